The shared template selectors only know the item types hard-coded in their switch statements. A screen that shows one extra model type has to subclass a selector and override template selection just for that one type. Anything unmapped throws as soon as the list renders it. Owners should be able to attach a template for an additional item type, or a base type of it, to a selector instance at runtime, for both the shared-cell selector and the ad selector. Existing mappings, the null-template behaviour and the existing exception for truly unknown types must stay exactly as they are.

Both selectors work the same way today. BaseDataTemplateSelector switches on the runtime type of the item, moving through ten model cases in a fixed order, and returns whichever template property belongs to the first case that matches. AdsDataTemplateSelecter has a single case for AdViewItem. In each of them the default branch throws InvalidDataException with "Template not found for:" and the type name. The only way to teach either selector about another type is to derive from it and override OnSelectTemplate. The program does exactly that over and over: feature selectors derive from one of the two classes, handle a few types of their own, and hand the rest to base.OnSelectTemplate. That pattern works, but it means a new class for every mapping, even when the owner only wants to pair one type with one template.

What I want is a per-instance registry of type-to-template pairs that either selector checks before it gives up. A subclass can hold no such table, because it would be private to that subclass. Putting it into the default branch of the base implementations means every existing subclass that falls through to base picks it up automatically. The owner calls a registration method on the selector in code, in the same way it sets the template properties today. The file header already says those properties are filled in before the list asks for a template, and registrations follow the same timing.

The registry lives in a small internal class that both selectors share, so the lookup logic is written only once. Each selector keeps its own instance and exposes a public RegisterTemplate(Type, DataTemplate) method that forwards to it. I considered a settable dictionary property instead, because it would fit the settable-property style. But a mutable dictionary handed out to callers invites changes while a list is rendering, and it gives no place to validate anything. A method lets me reject a null type or a null template at the moment of registration. That is far easier to diagnose than a null template surfacing later inside the list control.

The lookup walks from the item's runtime type up through BaseType until it reaches null and returns the first registered entry it finds, so the most derived registration wins. This matters when a subclass model and its base are both registered. The result then does not depend on registration order, which a plain "first assignable entry" scan would make it depend on. Interfaces are deliberately not checked. Once they were, two interfaces could match at the same depth with no principled winner. Registering typeof(object) turns into a catch-all for anything unmatched, which is a reasonable opt-in fallback and does not need its own feature.

Ordering against the built-in cases is the part that must not shift. Registrations are consulted only inside the default branch, so every type that matches a case today still gets the same property. That holds even if someone registers a template for HeaderCellModel or AdViewItem, or for a type derived from them, because those items hit their case first. A case whose template property is unassigned still returns null, exactly as the summary comment says. I extend that comment to mention the registry and leave its null note in place.

The throwing path stays word for word. When no case matches and nothing is registered, or the item is null, execution reaches the same throw, with the same exception type and the same message. For a null item, the registry check is skipped by an explicit null test. The throw line then behaves as it does now, failing on item.GetType() before the message can be built. I am not tidying that up, since it is outside this task.

Two concrete cases. Take an item whose type is, say, NoteModel, deriving directly from object, on a BaseDataTemplateSelector. Today it throws InvalidDataException with "Template not found for: NoteModel" in the message, along with the namespace. After the change, if the owner has called RegisterTemplate(typeof(NoteModel), t), the selector returns t. Without that call, it throws the identical exception. Now take an AdsDataTemplateSelecter given an AdViewItem after someone has registered typeof(object). It still returns AdsTemplate, because the case wins. An unrelated item that would have thrown today now gets the object-registered template.

Besides the two default branches and the new helper class, the registry needs a field plus a public method on each selector. It also needs using directives for System and System.Collections.Generic. Three comments become false and have to be mended: the file header, which says a new model needs a case here; the base selector's summary; and the ad selector's summary, which says any other item throws. Dictionary is not thread-safe. Registration is expected on the UI thread before binding, just like the template properties, and the method comment says so.

Tests should pin down several things: the built-in cases still win over a registration of the same or a derived type; the most derived registration beats one for a base type, whatever order the two were registered in; re-registering a type replaces its template; null arguments throw ArgumentNullException; and an unregistered, unmatched type still produces the original exception and message on both selectors.

@@ -2,9 +2,13 @@
  * Picks the DataTemplate for each item of a bound list by matching the item's runtime type.
  * BaseDataTemplateSelector serves the shared cell models, and AdsDataTemplateSelecter serves ad
  * items. Each exposes its templates as settable properties that the owner fills in before the list
- * asks for a template. Any type without a case throws, so a new cell model needs both a case here
- * and a template assigned.
+ * asks for a template. Owners may also register a template for any further item type on a selector
+ * instance; registrations are consulted only after the built-in cases, most derived type first.
+ * Any type that matches neither throws, so a new cell model needs either a case here or a
+ * registration, plus a template assigned.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Maui.Controls;
 using LanvaNix._Common.Cells;
@@ -26,8 +30,21 @@
         public DataTemplate AvatarNavigationTemplate { get; set; }
         public DataTemplate BottomSheetPickerTemplate { get; set; }
 
+        private readonly TypeTemplateMap _registered = new TypeTemplateMap();
+
         /// <summary>
-        /// Cases are tested top to bottom and the first type match wins. A template property left
+        /// Maps items of <paramref name="itemType"/>, or of a type derived from it, to
+        /// <paramref name="template"/> without subclassing. Registering a type again replaces its
+        /// template. Call on the UI thread before the list asks for templates.
+        /// </summary>
+        public void RegisterTemplate(Type itemType, DataTemplate template)
+        {
+            _registered.Register(itemType, template);
+        }
+
+        /// <summary>
+        /// Cases are tested top to bottom and the first type match wins; registered templates are
+        /// consulted only when no case matches. A template property left
         /// unassigned is returned as null.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -55,6 +72,9 @@
                 case BottomSheetPickerModel _:
                     return BottomSheetPickerTemplate;
                 default:
+                    // Types without a built-in case may still have been registered at runtime.
+                    if (item != null && _registered.TryFind(item.GetType(), out var registered))
+                        return registered;
                     // Throwing here surfaces an unmapped model as soon as the list tries to render
                     // it.
                     throw new InvalidDataException($"Template not found for: {item.GetType()}");
@@ -63,11 +83,22 @@
     }
 
     /// <summary>
-    /// Ad-only counterpart: any item other than AdViewItem throws.
+    /// Ad-only counterpart: any item other than AdViewItem throws unless a template was registered
+    /// for its type or one of its base types.
     /// </summary>
     public class AdsDataTemplateSelecter : DataTemplateSelector
     {
         public DataTemplate AdsTemplate { get; set; }
+
+        private readonly TypeTemplateMap _registered = new TypeTemplateMap();
+
+        /// <summary>
+        /// Same contract as <see cref="BaseDataTemplateSelector.RegisterTemplate"/>.
+        /// </summary>
+        public void RegisterTemplate(Type itemType, DataTemplate template)
+        {
+            _registered.Register(itemType, template);
+        }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -76,8 +107,39 @@
                 case AdViewItem _:
                     return AdsTemplate;
                 default:
+                    if (item != null && _registered.TryFind(item.GetType(), out var registered))
+                        return registered;
                     throw new InvalidDataException($"Template not found for: {item.GetType()}");
             }
         }
     }
+
+    /// <summary>
+    /// Runtime type-to-template registrations shared by both selectors. Lookup walks from the item's
+    /// type up its base types, so the most derived registration wins; interfaces are not checked.
+    /// </summary>
+    internal sealed class TypeTemplateMap
+    {
+        private readonly Dictionary<Type, DataTemplate> _templates = new Dictionary<Type, DataTemplate>();
+
+        public void Register(Type itemType, DataTemplate template)
+        {
+            if (itemType == null)
+                throw new ArgumentNullException(nameof(itemType));
+            if (template == null)
+                throw new ArgumentNullException(nameof(template));
+            _templates[itemType] = template;
+        }
+
+        public bool TryFind(Type itemType, out DataTemplate template)
+        {
+            for (var type = itemType; type != null; type = type.BaseType)
+            {
+                if (_templates.TryGetValue(type, out template))
+                    return true;
+            }
+            template = null;
+            return false;
+        }
+    }
 }
